Building a message list from an XmlReader only works when the reader was set up in one particular way. If it reports white space or comments, whatever sits between two messages is treated as a message with no content. If it leaves line ends unnormalised, each carriage return inside a CDATA section ends up as the literal characters &#xD; in the message. Indented or commented documents should load the same messages as compact ones, and line breaks in CDATA should arrive as ordinary line feeds. Carriage returns in normal text must still survive. Real text between messages should be rejected with an XmlException.

The list constructor checks the wrapper element, moves to the first child and remembers its depth. It then loops for as long as the reader stays at that depth. Each pass takes ReadOuterXml, replaces every carriage return with a character reference, opens a second reader over the resulting string and builds one message from it. Two assumptions are buried in this: that everything at the child depth is a message element, and that a carriage return in the markup always stands where a character reference is understood. Neither follows from the parameter type, which is just XmlReader.

The first assumption breaks on depth. White space, comments and processing instructions between messages are siblings of those messages and have the same depth. When ReadOuterXml is called on such a node it returns an empty string and moves on by one node. The loop then opens an inner reader over that empty string and asks for a message from it. That most likely ends in an XmlException about a missing root element, though the exact outcome depends on ServiceGateMessage.ReaderSettings and GetFromXmlReader, which I still have to check.

Take a wrapper at depth 0 holding two messages, each on its own indented line, read by a reader that reports white space. The remembered depth is 1. After the first message the reader sits on a line break with indentation, also at depth 1, so the condition holds and an empty string goes to the inner reader. The same happens after the second message, before the closing tag. Without the indentation the same two messages make exactly two passes, which is why compact input hides the problem.

The second assumption breaks inside CDATA. The replacement exists for a good reason: a carriage return that reached the outer reader as text would be normalised to a line feed by the inner one unless it is written as a reference. But references are not expanded in a CDATA section, so there the replacement becomes part of the content. An XmlTextReader with its default settings does not normalise line ends, and it also reports white space, so one ordinary reader runs into both problems. A section holding a, carriage return, line feed, b comes out today as eight characters: a, the five characters of &#xD;, a line feed and b. Nothing fails, the content is simply wrong.

For the loop I want the node type to decide, not the depth. MoveToContent already passes over white space, comments and processing instructions and stops at the next element, closing tag or real text. Looping while it reports an element gives one pass per message, and the depth variable is no longer needed. ReadOuterXml consumes a whole message including its descendants, so the only elements the loop meets are direct children of the wrapper. In the indented example both white space nodes are skipped and the loop ends on the closing tag after two passes.

Stray text must not quietly disappear, because it means the document is not what it claims to be. MoveToContent stops on non-white-space text and on CDATA, the loop ends there, and the existing ReadEndElement throws an XmlException because the node is not a closing tag. I get the rejection without writing a separate check, and the error points at the outer document instead of at an empty inner one.

For carriage returns, dropping the replacement altogether would lose the ones that normal text must keep, so it has to become selective. Closing the section, writing a reference and opening a new section is tempting, but a lone reference between two sections is a run of white space only, and an inner reader that ignores white space may drop it. I prefer to leave the section as it is and let the inner reader turn the line end into a line feed, as XML prescribes. The example then gives a, line feed, b, the same value a normalising outer reader delivers.

Finding CDATA sections safely means recognising comments and processing instructions too, since a comment may contain the opening characters of a section without being one. A pattern that consumes each of those constructs whole, and otherwise matches a single carriage return, handles this from left to right. Literal less-than signs in text and attribute values are escaped in the markup ReadOuterXml produces, so they cannot start a false match. Text outside those constructs gets the same replacement as today.

Skipping the second parse and handing the outer reader to the message directly would avoid the escaping, but it would also bypass ServiceGateMessage.ReaderSettings and tie each message to the outer position. That is a larger behavioural change than this problem calls for. Both reader constructors keep their signatures, and the one without a name still passes ClassElementName on, so it gains the same behaviour.

There is already a test that builds a list from a reader and expects an InsertUpdateRequest followed by a DeleteRequest, and that has to hold. New cases should use a plain XmlTextReader with indentation and a comment between the messages and expect the same two types, then a CDATA value containing a carriage return and line feed, a comment that contains a CDATA opening, a carriage return reference in normal text, and text between messages that ends in XmlException.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Text.RegularExpressions;
 	using System.Xml;
 
 	/// <summary>
@@ -20,6 +21,19 @@
 
 		#endregion Internal fields
 
+		#region Private fields
+
+		/// <summary>
+		/// Matches a whole CDATA section, comment or processing instruction, or else a single
+		/// carriage return. The sections are consumed whole, so a carriage return inside one of
+		/// them is never matched on its own.
+		/// </summary>
+		private static readonly Regex CarriageReturnPattern = new Regex(
+			@"<!\[CDATA\[.*?\]\]>|<!--.*?-->|<\?.*?\?>|\r",
+			RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		#endregion Private fields
+
 		#region Internal events
 
 		/// <summary>
@@ -28,6 +42,24 @@
 		internal EventHandler<NonRecordElementReadEventArgs> OnNonRecordElementEvent;
 
 		#endregion Internal events
+
+		#region Private methods
+
+		/// <summary>
+		/// Writes carriage returns as character references, so that they survive a second parsing.
+		/// </summary>
+		/// <param name="messageXml">Markup of one message.</param>
+		/// <returns>Markup with carriage returns escaped where references are expanded.</returns>
+		private static string EscapeCarriageReturns(string messageXml)
+		{
+			// References are not expanded in CDATA sections, comments and processing instructions.
+			// Those stay as they are, and the second parsing reads their line ends as line feeds.
+			return CarriageReturnPattern.Replace(
+				messageXml,
+				match => match.Value == "\r" ? "&#xD;" : match.Value);
+		}
+
+		#endregion Private methods
 
 		#region Public methods
 
@@ -67,6 +99,11 @@
 		/// <summary>Creates new instance of the class.</summary>
 		/// <param name="reader">XmlReader with record data.</param>
 		/// <param name="classElementName">Name of listo of records element.</param>
+		/// <remarks>
+		/// The reader may report white space, comments and processing instructions between the
+		/// messages, and it does not have to normalize line ends.
+		/// </remarks>
+		/// <exception cref="XmlException">There is text between the messages.</exception>
 		public ServiceGateMessageList(XmlReader reader, string classElementName)
 		{
 			// Throws unless the reader is on an element with exactly this name.
@@ -74,12 +111,14 @@
 
 			if (XmlReadingSupport.MoveToFirstChildElement(reader))
 			{
-				int baseDepth = reader.Depth;
-				// Each child is one message, read whole as in UnitOfWorkRequest; ReadOuterXml
-				// leaves the reader on the next sibling at this depth or on the parent's closing tag.
-				while (reader.Depth == baseDepth)
+				// Each child element is one message, read whole as in UnitOfWorkRequest; ReadOuterXml
+				// leaves the reader on the node right after it, which need not be an element.
+				// MoveToContent skips white space, comments and processing instructions up to the
+				// next message or the parent's closing tag. It also stops on text, which
+				// ReadEndElement below then rejects.
+				while (reader.MoveToContent() == XmlNodeType.Element)
 				{
-					using (StringReader stringReader = new StringReader(reader.ReadOuterXml().Replace("\r", "&#xD;")))
+					using (StringReader stringReader = new StringReader(EscapeCarriageReturns(reader.ReadOuterXml())))
 					using (XmlReader innerReader = XmlReader.Create(stringReader, ServiceGateMessage.ReaderSettings))
 						this.Add(ServiceGateMessage.GetFromXmlReader(innerReader, null));
 				}
@@ -91,6 +130,9 @@
 
 		/// <summary>Creates new instance of the class.</summary>
 		/// <param name="reader">XmlReader with record data.</param>
+		/// <remarks>
+		/// Accepts the same readers as the constructor that takes the element name.
+		/// </remarks>
 		public ServiceGateMessageList(XmlReader reader)
 			: this(reader, ClassElementName)
 		{
